The exchange revaluation list builds its rows page by page, and whoever creates the list has no chance to set a row up before it is handed over, for example to bring back an earlier choice. Let the creator optionally have every row set up as its page loads, on later pages as well as the first. Lists created as they are today must behave exactly as before.

The constructor takes a navigation context and the vessel flag, switches AutoPage on, and stores the flag. When a page has entries, each one becomes an ExchangeRevaluationResponseViewModel, and the finished list goes straight into the ScrollResult. Nothing between those two steps lets the creator touch a row. Because AutoPage is on, later pages probably arrive while the user scrolls, so a creator that walks the collection once after building it would miss them. I know the exchange revaluation dialog builds several of these collections, one of them held in a variable called prevSelectedCompanyList, so carrying state from one list to the next is probably a real need there.

I want the creator to pass an optional action that receives each row. The place for it is right after the rows are materialised and before the ScrollResult is built, since that is the one point every non-empty page goes through. A predicate that drops rows would look similar but would be wrong here: the paging totals come from the service response, so removing rows locally would leave TotalRecords and PageSize disagreeing with what the list holds. An action can change a row but cannot change how many there are. Teaching this class about selection directly would also tie it to one use, and the dialog is better placed to know what it wants restored.

Take a page with three entries. Today the result carries three rows exactly as their constructor left them. With an action supplied, it is called three times, once per row in list order, and the same three instances go into the result. If a second page brings two more entries, it is called twice more. With no action, the loop is skipped and the three rows are passed on untouched, as now.

The rows are already in a concrete list because of ToList, and that matters: over a lazy sequence the loop would set up one group of view models and the result would hand out another. An action that throws will let its exception leave the load, and I prefer that to hiding a mistake in the creator's code. Row objects are built anew for each page load, so the action has to cope with meeting the same entry again in a new row; I will say so in the parameter's description. The new parameter goes last and defaults to null, so the existing two-argument constructions in the dialog still compile and get what they get today.

A test should pin down that the action sees every row of each page once and in order, that the rows it saw are the instances returned, and that the paging figures are unaffected by it. A second case should build the collection with two arguments and check that the rows come back unchanged. Whether the dialog then uses this to restore its selection is a separate step.

@@ -22,13 +22,30 @@
     {
         #region fileds
         private bool _isVessel;
+
+        // Optional; null when the creator has nothing to set up on the rows.
+        private readonly Action<ExchangeRevaluationResponseViewModel> _prepareRow;
         #endregion
         #region constructors
-        public ExchangeRevaluationCollectionViewModel(INavigationContext context, bool isVessel) : base(context, false)
+        /// <summary>
+        /// Creates the list for one kind of exchange revaluation.
+        /// </summary>
+        /// <param name="context">The navigation context, also passed on to every row.</param>
+        /// <param name="isVessel">The vessel flag to list by.</param>
+        /// <param name="prepareRow">
+        /// Called once for each row of every loaded page, in list order, before the page is handed
+        /// to the list. Rows are built anew on each load, so an entry that is loaded again is
+        /// passed in again as a new row.
+        /// </param>
+        public ExchangeRevaluationCollectionViewModel(
+            INavigationContext context,
+            bool isVessel,
+            Action<ExchangeRevaluationResponseViewModel> prepareRow = null) : base(context, false)
         {
             // Paging is on from construction; it needs no filter other than the vessel flag.
             AutoPage = true;
             this._isVessel = isVessel;
+            this._prepareRow = prepareRow;
         }
         #endregion constructors
 
@@ -61,6 +78,15 @@
             {
                 var revaluationList = exchangeRevaluationList.Result.Select(x => new ExchangeRevaluationResponseViewModel(x, NavigationContext)).ToList();
 
+                // The action may change a row but not drop it, so the totals below stay right.
+                if (_prepareRow != null)
+                {
+                    foreach (var row in revaluationList)
+                    {
+                        _prepareRow(row);
+                    }
+                }
+
                 // Paging totals come straight from the service response.
                 return new ScrollResult<List<ExchangeRevaluationResponseViewModel>>(
                     revaluationList,
